The registry-reading code in LRegManager repeats itself. The string GetValue overload and AtConnection each open a key, test a value for null, read the same value a second time and convert it. AtConnection also rebuilds by hand the hive choice and the number parsing that the RegEnum path already does. The keys opened for these reads are never closed. I want one reading path that every lookup shares, so that hive, subkey, absent-value and number rules live in one place. What callers read today, and every default they get, must stay exactly as it is.

Today the class reads the registry in two different ways. GetValue with a string reference calls OpenKey(Name, User, false). It then checks `Key != null && Key.GetValue(Name.ToString()) != null`, and on success calls `Key.GetValue(Name.ToString())` again to get the text. AtConnection does not go through OpenKey at all. It opens `Registry.CurrentUser.OpenSubKey(KeyName)` itself, looks up "AtConnection" once for the null test and once more for the value, and parses the result with `Convert.ToInt32(..., LResManager.InternalFormat)`. That is the same conversion the int overload of GetValue performs.

The cause is simple. The only way to reach a value through OpenKey is a RegEnum member, and "AtConnection" is not one. So AtConnection grew its own copy of the open, test, read and convert sequence. Each copy reads the value twice, and neither closes the RegistryKey it opened. Any future rule about absent values, or about how stored numbers are parsed, would have to be changed in two places.

I want one private helper that takes a root key, a subkey path and a value name. It opens the subkey, reads the value once and returns its text, or null when either the key or the value is missing. It disposes the key in a using block; a using over a null reference is legal in C#, so the absent-key case needs no special handling. With that helper, the string GetValue becomes "read, and assign if not null". AtConnection becomes "read, and return 1 if null, otherwise parse". The double lookups disappear, and both keys are closed after use.

The hive choice and the subkey choice are currently written inline in OpenKey, as `User ? Registry.CurrentUser : Registry.LocalMachine` and the `StartsWith("LDM")` test. The helper-based GetValue needs both answers without opening a key through OpenKey. So I lift them into two small private functions, RootOf and SubKeyOf, and have OpenKey call them too. That way the rule about which key a setting lives in stays in one spot. SetValue keeps calling OpenKey, so writes still land in the same subkey as reads.

I also considered making the read go through OpenKey and simply disposing its result. That would not help AtConnection, whose value name is not a RegEnum member. Adding an AtConnection member to the enum would be worse: it would change the public RegEnum surface other code may switch over. Widening OpenKey's signature is also unattractive, because it is protected and subclasses may rely on it. A helper keyed on plain root, path and name serves both callers without touching any existing signature.

The number parsing gets its own tiny ToInt32 helper that wraps `Convert.ToInt32(Text, LResManager.InternalFormat)`. The int overload of GetValue and AtConnection then share one conversion rule. The PenDocked special case stays where it is in the int overload. It is a default belonging to that one setting, not to reading in general, and its comment already documents it.

Take AtConnection with the current user's PenManager key holding AtConnection as the string "2". Today the key is opened, GetValue returns "2", it is read again, converted, and the method returns 2. Under the new lines, ReadValue returns "2", ToInt32 gives 2, and the method returns 2. With no PenManager key at all, the old code sees Key == null and returns 1. The new code gets null from ReadValue and returns 1. Those two cases agree.

Now take the dispatch director's read of LDMDocumentCount for the current user. SubKeyOf sees the "LDM" prefix and picks MessengerKeyName, exactly as OpenKey did. If the value is a DWORD 5, the old code calls ToString on the object and yields "5"; ReadValue does the same single ToString. The int overload then parses "5" into 5. If the Messenger key is absent, Value is left as the caller passed it, both before and after. The read of IOLOCALGUID from the machine hive follows the same path with RootOf(false), which is Registry.LocalMachine.

Edge cases are few. A value that exists but holds an empty string is not null, so it is still assigned or parsed as before. Parsing an empty string still throws from Convert.ToInt32, which is unchanged behaviour. An out-of-range RegEnum cast produces a name without the "LDM" prefix and so still maps to KeyName. Disposing the key after reading has no visible effect on the returned text, since the text is copied out before the using block ends. Exceptions from OpenSubKey, such as security exceptions, still propagate unchanged.

Nothing outside this class needs to change. The public members GetValue, SetValue and AtConnection, and the protected OpenKey, keep their names and signatures. KeyName and MessengerKeyName remain public constants, which the pen list and the tests probably still build their own keys from. The new helpers are private, so they add no API surface.

A test should pin down the three outcomes of the shared read: a present value, an absent value inside an existing key, and an absent key. For AtConnection that means the defaults of 1 when the value or the key is missing, and the stored number otherwise. For GetValue with an int, it should check that PenDocked still falls back to 1 while other missing counters leave the passed value untouched. One LDM-prefixed setting should be checked as well, to confirm it is still read from the Messenger key rather than the PenManager key.

The doc comment on OpenKey still describes what it returns, so it needs no change. The comments on GetValue and AtConnection also remain accurate, because their contracts do not move. Only the new helpers need their own short summaries, in the same single-sentence style the file already uses.

@@ -39,10 +39,10 @@
 		/// <param name="User">true: the current user's setting, false: the machine's</param>
 		static public void GetValue(RegEnum Name, ref string Value, bool User)
 		{
-			RegistryKey Key = OpenKey(Name, User, false);
-			if (Key != null && Key.GetValue(Name.ToString()) != null)
+			string Text = ReadValue(RootOf(User), SubKeyOf(Name), Name.ToString());
+			if (Text != null)
 			{
-				Value = Key.GetValue(Name.ToString()).ToString();
+				Value = Text;
 			}
 		}
 
@@ -55,7 +55,7 @@
 			GetValue(Name, ref Text, User);
 			if (Text != null)
 			{
-				Value = Convert.ToInt32(Text, LResManager.InternalFormat);
+				Value = ToInt32(Text);
 			}
 			else if (Name == RegEnum.PenDocked)
 			{
@@ -76,12 +76,8 @@
 		/// </summary>
 		static public int AtConnection()
 		{
-			RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyName);
-			if (Key == null || Key.GetValue("AtConnection") == null)
-			{
-				return 1;
-			}
-			return Convert.ToInt32(Key.GetValue("AtConnection").ToString(), LResManager.InternalFormat);
+			string Text = ReadValue(Registry.CurrentUser, KeyName, "AtConnection");
+			return Text == null ? 1 : ToInt32(Text);
 		}
 
 		/// <summary>
@@ -114,13 +110,53 @@
 		/// </summary>
 		static protected RegistryKey OpenKey(RegEnum Name, bool User, bool Write)
 		{
-			RegistryKey Root = User ? Registry.CurrentUser : Registry.LocalMachine;
-			string SubKey = Name.ToString().StartsWith("LDM") ? MessengerKeyName : KeyName;
+			RegistryKey Root = RootOf(User);
+			string SubKey = SubKeyOf(Name);
 			if (Write)
 			{
 				return Root.CreateSubKey(SubKey);
 			}
 			return Root.OpenSubKey(SubKey);
 		}
+
+		/// <summary>
+		/// The hive of a setting: the current user's or the machine's
+		/// </summary>
+		static private RegistryKey RootOf(bool User)
+		{
+			return User ? Registry.CurrentUser : Registry.LocalMachine;
+		}
+
+		/// <summary>
+		/// The subkey of a setting: the Desktop Messenger's for its counters, the pen suite's for the rest
+		/// </summary>
+		static private string SubKeyOf(RegEnum Name)
+		{
+			return Name.ToString().StartsWith("LDM") ? MessengerKeyName : KeyName;
+		}
+
+		/// <summary>
+		/// Reads one value as text, or null when the key or the value is absent; the key is closed afterwards
+		/// </summary>
+		static private string ReadValue(RegistryKey Root, string SubKey, string ValueName)
+		{
+			using (RegistryKey Key = Root.OpenSubKey(SubKey))
+			{
+				if (Key == null)
+				{
+					return null;
+				}
+				object Value = Key.GetValue(ValueName);
+				return Value == null ? null : Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored number, written in the internal format
+		/// </summary>
+		static private int ToInt32(string Text)
+		{
+			return Convert.ToInt32(Text, LResManager.InternalFormat);
+		}
 	}
 }
